The search box on the member grid only finds a name when the typed text is exactly how that name starts. Typing "Maria Silva" misses "Maria da Silva", so the user must know every middle name or scroll through all the Marias. The box should accept several words: the first is still the start of the name, and each further word should match the start of any later word, in any order. Extra spaces should not matter. One-word searches and an empty box must behave as now, and the timed refresh must keep the same rows.

The search handler builds one condition from the whole box text: the word Nome, LIKE, and the text with a percent sign after it. That is a plain prefix match, which the comment there describes with "Ma" keeping Maria and Marcos. It works well for one word. Once the user types a space, the space and everything after it become part of the same prefix, so the name has to continue exactly as typed.

Take "Maria Silva". The present filter is Nome LIKE 'Maria Silva%', which keeps "Maria Silva Souza" but drops "Maria da Silva", because after the first space that name has "da". I want the same text to give Nome LIKE 'Maria%' AND Nome LIKE '% Silva%', which keeps both. A search for "Maria Souza" then also reaches "Maria da Silva Souza", which the present filter cannot do at all unless the middle words are typed in full.

I anchor each further word to the start of a word by putting a space before it in the pattern. The looser choice is a percent sign on both sides with no space, but then a short second word such as "a" would be found inside nearly any name, and typing more would hardly narrow the grid. With the space, "Maria Sil" still reaches "Maria da Silva", while "Maria ilva" does not. The first word keeps its prefix role rather than becoming a match anywhere, since single-word results should not grow and people already rely on typing the beginning of a name.

The result widens for multi-word text, and that is the point. A name that begins with "Maria Silva" also begins with "Maria" and has " Silva" after it, so it stays in the grid. Some rows are new beyond the middle-name case: "Mariana Silva" also satisfies both conditions, since the first word is only a prefix. I accept that, because it follows from how one word already behaves.

Spaces and the empty box need care. Splitting on spaces and dropping empty pieces makes leading, trailing and doubled spaces harmless. An empty box, or one holding only spaces, leaves no words, and there I return Nome LIKE '%', which is precisely what the present concatenation gives for empty text. One word, such as "Ma", gives Nome LIKE 'Ma%', the same string as today. Quotes are still doubled, before the split, so "O'Neil" remains one word and goes into its literal as O''Neil. I leave the wildcard characters a user may type as they are, since they are a separate matter from matching several words.

The timer handler needs the same rule. It reloads the table and then repeats the same concatenation on its own, so changing only the search handler would let a user find "Maria da Silva" and then see the row vanish at the next tick. Both handlers end in the same steps: make a view, set its filter, bind the grid. I put those in one method that takes the table, so the two paths cannot drift apart. The search handler passes the shared ReadConsulta and the timer passes the one it has just reloaded, so where the data comes from does not change.

The filter text itself comes from a small static method that receives the typed text and touches no control. It uses a StringBuilder, which calls for the System.Text import. The comment at the top of the file mentions the search box rebuilding the grid, and it should now say how several words are read. The handler names stay, since the markup probably binds to them, and the site tests reach this page by its path, which does not move.

A test should pin down the rows kept by a small table with a Nome column: "Maria Silva" keeps "Maria da Silva" and "Maria Silva Souza" but not "Maria Souza"; swapping the later words changes nothing; "Ma" and empty text give the filters they give now; a quote in a second word raises no error. It is also worth checking that a timer tick after a two-word search leaves the same names in the grid.

@@ -2,12 +2,15 @@
  * Shows a searchable grid of members and fills a detail form for the row the user picks. On first
  * load the member table comes from Session["ConsultCli"], or is loaded through the DAL and then
  * stored there. It is also set as the shared Comunicacao.ReadConsulta, which the search box and
- * the timer use to rebuild the grid. Picking a row loads that member into _conveniados and copies
+ * the timer use to rebuild the grid. The box takes several words: the first one begins the name
+ * and each further one begins any later word of it.
+ * Picking a row loads that member into _conveniados and copies
  * its fields into the form. The view button passes the member code to the purchase detail page
  * through Comunicacao.CodigoConveniado.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -119,13 +122,40 @@
             txtcodEmp.Text = cmbEmp.SelectedValue;
         }
 
+        /// <summary>
+        /// Builds the RowFilter for the search text. The first word must begin the name, and each
+        /// further word must begin some later word of it, in any order.
+        /// </summary>
+        private static string MontarFiltroNome(string texto)
+        {
+            // Quotes are doubled so that each word stays a single RowFilter literal.
+            string[] palavras = texto.Replace("'", "''").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+                return "Nome LIKE '%'";
+
+            // The trailing % makes this a prefix match, so typing "Ma" keeps Maria and Marcos.
+            StringBuilder filtro = new StringBuilder("Nome LIKE '" + palavras[0] + "%'");
+            // The space before the word ties it to the start of a word: "Maria Sil" keeps
+            // Maria da Silva, but "Maria ilva" does not.
+            for (int i = 1; i < palavras.Length; i++)
+                filtro.Append(" AND Nome LIKE '% " + palavras[i] + "%'");
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of the table that match the search box.
+        /// </summary>
+        private void AplicarPesquisa(DataTable consulta)
+        {
+            _dataView = new DataView(consulta);
+            _dataView.RowFilter = MontarFiltroNome(TextBox1.Text);
+            GridView1.DataSource = _dataView;
+            GridView1.DataBind();
+        }
+
         protected void TextBox1_TextChanged(object sender, EventArgs e)
         {
-            _dataView = new DataView(HttpContextHelper.Comunicacao.ReadConsulta);
-            GridView1.DataSource = _dataView;
-            // The trailing % makes this a prefix match, so typing "Ma" keeps Maria and Marcos.
-            _dataView.RowFilter = "Nome LIKE '" + TextBox1.Text.Replace("'", "''") + "%'";
-            GridView1.DataBind();
+            AplicarPesquisa(HttpContextHelper.Comunicacao.ReadConsulta);
         }
 
         protected void Timer1_Tick(object sender, EventArgs e)
@@ -134,10 +164,7 @@
             // Only ReadConsulta is reloaded; Session["ConsultCli"] keeps the table stored on first
             // load.
             sistema.ReadConsulta = HttpContextHelper.DAL.Conveniados.ListarConsulta();
-            _dataView = new DataView(sistema.ReadConsulta);
-            _dataView.RowFilter = "Nome LIKE '" + TextBox1.Text.Replace("'", "''") + "%'";
-            GridView1.DataSource = _dataView;
-            GridView1.DataBind();
+            AplicarPesquisa(sistema.ReadConsulta);
 
         }
     }
